When an import withdraws requesting from a preparation order and says nothing about starting preparation on request, the order keeps its old start setting. It can then be stored as starting on request while it cannot be requested, a combination the import refuses when it is sent outright. Withdrawing requesting should also switch starting on request off. An entry that asks for both should still be refused with the same error, but before anything of it is looked up, created or copied onto an order. Entries for orders that can be requested should import as they do today.

The importer already has a rule about these two settings: starting preparation on request only makes sense when the order can be requested. The present code enforces it only inside the IfPresent callback on OnRequestedStartPreparation, so the rule is consulted only when the incoming model carries that value. The comment above it says so plainly: an absent value skips the check and keeps the current setting.

That leaves a gap on updates. Take a stored order with CanBeRequested true and OnRequestedStartPreparation true, and a model with CanBeRequested false and no start value. Under the present lines CanBeRequested becomes false, the callback never runs, and the order is saved with false and true. Had the model spelled out true, the same pair would have been rejected with an ArgumentException. With the new lines the same input gives false and false.

The second weakness is where the check sits. It runs after the order has been fetched or inserted, and after Name, Priority and CanBeRequested have been assigned. Take a model with CanBeRequested false, start value true and a changed name. Today the exception leaves an order object that already carries the new name and the withdrawn request setting. It is also thrown before the order is evicted, so a later item's flush could probably write those half-applied values. Whether that really happens depends on how the base importer cleans up after a failed item, which still has to be checked. I would rather not depend on it.

So I split the rule into two steps. CheckRequestSettings looks only at the model and runs as the first statement of SaveItem. It keeps the same condition, exception type and message, including the model name in the text. In the example above it now throws before the lookup, so there is no order to leave half changed, and a new order with that contradiction is refused before it is inserted. ApplyRequestSettings then does the assignments, once the contradictory case is out of the way.

In ApplyRequestSettings I copy CanBeRequested first. If it is false, I set OnRequestedStartPreparation to false and return. At that point a present value can only be false, because a present true has already been refused, so writing false covers both the absent and the present case. If CanBeRequested is true, the IfPresent assignment behaves as it does now: a present value is stored and an absent one leaves the current setting alone.

I considered rejecting the model when the start value is absent and the stored order still has it switched on. That would make an import that passes today start failing, and the sender would have to know what is stored to understand the error. Withdrawing requesting is a clear statement, and the dependent setting can follow it. I also considered a constructor option to turn the behaviour on. The component factory resolves this importer from the kernel by its type, so an extra argument would probably need registration work too, and I see no good use for keeping the contradictory state.

There is one consequence to accept. Today a sender can withdraw requesting and later restore it without mentioning the start setting, and the old true comes back into effect. After this change it stays false until the sender supplies true again. I think that is right, since an explicit value is what should switch automatic starting on, but integrators may notice it, so the comment on ApplyRequestSettings states that the setting is cleared. An order already stored with the contradictory pair is corrected the next time it is imported with CanBeRequested false.

OnPendingPreparationStartCooking stays as it is. Nothing in these lines ties it to CanBeRequested, so clearing it as well would be inventing a rule. The header comment does need new wording, because it describes the consistency check as part of applying the two flags, and the check now comes first.

Tests should pin down the update from true and true with CanBeRequested false and no start value, expecting false and false. They should also cover CanBeRequested true with an absent value, where a stored true must survive, and CanBeRequested false with a present false, which must import without error. For CanBeRequested false with a present true, the test should expect the ArgumentException, find no order created for an unknown id, and find an existing order's name and priority untouched.

@@ -1,8 +1,10 @@
 /*
  * Imports preparation orders from the PreparationOrders element, creating or updating one order
- * per model. SaveItem finds the order by id or inserts it under that id. It copies the name,
- * priority and request setting, applies two optional flags with one consistency check, then
- * flushes and detaches the order. Items are ordered by deletion date.
+ * per model. SaveItem first rejects a model that starts preparation on request without being
+ * requestable, then finds the order by id or inserts it under that id. It copies the name and
+ * priority, applies the request settings and one optional flag, then flushes and detaches the
+ * order. An order that cannot be requested does not keep starting on request. Items are ordered
+ * by deletion date.
  */
 using System;
 using log4net;
@@ -33,6 +35,10 @@
 
         protected override void SaveItem(PreparationOrderModel model, GlobalData global)
         {
+            // Check the model before touching the session, so a rejected model neither inserts a
+            // new order nor leaves an existing one partly changed.
+            CheckRequestSettings(model);
+
             var order = UnitOfWork.CurrentSession.Get<PreparationOrder>(model.Id);
             if (order == null)
             {
@@ -45,17 +51,7 @@
 
             order.Name = model.Name;
             order.Priority = model.Priority;
-            order.CanBeRequested = model.CanBeRequested;
-            // Starting preparation on request needs CanBeRequested. With CanBeRequested false, a
-            // present true throws ArgumentException and a present false is stored. An absent value
-            // skips the check and keeps the current setting.
-            model.OnRequestedStartPreparation.IfPresent(value => {
-                if (!model.CanBeRequested && value)
-                {
-                    throw new ArgumentException(Localize.Text(Res.Msg.MSG_PREPARATION_ORDER_MUST_BE_REQUESTED_FOR_START_COOKING, model.Name));
-                }
-                order.OnRequestedStartPreparation = value;
-            });
+            ApplyRequestSettings(order, model);
 
             model.OnPendingPreparationStartCooking.IfPresent(value => order.OnPendingPreparationStartCooking = value);
 
@@ -66,6 +62,33 @@
             UnitOfWork.CurrentSession.Evict(order);
         }
 
+        // Starting preparation on request needs CanBeRequested. With CanBeRequested false, a
+        // present true throws ArgumentException. A present false or an absent value passes.
+        private static void CheckRequestSettings(PreparationOrderModel model)
+        {
+            model.OnRequestedStartPreparation.IfPresent(value => {
+                if (!model.CanBeRequested && value)
+                {
+                    throw new ArgumentException(Localize.Text(Res.Msg.MSG_PREPARATION_ORDER_MUST_BE_REQUESTED_FOR_START_COOKING, model.Name));
+                }
+            });
+        }
+
+        // Expects a model that passed CheckRequestSettings. With CanBeRequested false, starting
+        // on request is cleared even if the model does not mention it. With CanBeRequested true,
+        // a present value is stored and an absent one keeps the current setting.
+        private static void ApplyRequestSettings(PreparationOrder order, PreparationOrderModel model)
+        {
+            order.CanBeRequested = model.CanBeRequested;
+            if (!model.CanBeRequested)
+            {
+                order.OnRequestedStartPreparation = false;
+                return;
+            }
+
+            model.OnRequestedStartPreparation.IfPresent(value => order.OnRequestedStartPreparation = value);
+        }
+
         protected override string FormatErrorMessage(PreparationOrderModel item)
         {
             return Localize.Text(Res.Msg.MSG_ERROR_WHILE_IMPORTING_PREPARATION_ORDER, item.Id, item.Name);
